Changing LabelFontSize only works if it happens before the map labels are configured. Assigned later, the new value is stored, but every label kind and icon keeps the size it was configured with. Assigned between the two configuration steps, it leaves kinds at one size and icons at another. A public setting that silently does nothing is misleading. A new size should reach the settings of all kinds and icons already configured, with colours unchanged. Assigning before configuration, or assigning the current value, should configure nothing, and the default stays 20.

LabelFontSize is a public static field that starts at 20 and that any code may assign. The only thing that gives it meaning is the pair of methods that pass it to euiMapObjMng: SetLabelKindConfig hands it to SetKindConfig, and SetLabelIconConfig hands it to SetIconConfig. Both pass an int by value, so each kind and icon gets whatever number the field holds at that moment. Nothing links a later assignment back to those settings.

That is the cause of the fault. The field looks like a live setting, but it is really an input that is read once per configuration call. After the calls have run, writing to it changes a number nobody reads until someone happens to configure the labels again. There is no error and no hint that the order matters, so a caller would probably look for the mistake in the label drawing instead of here.

Take a concrete case. Both methods have run with the field at 20, so every eLABELKIND value has been sent 20, 255, 255, 255, 0, 0, 0, and every eTARGETICON value likewise. Now something assigns 28. With the present lines the field reads 28 and no further call goes to euiMapObjMng, so the last size sent is still 20. With the new lines the assignment sends each kind and each icon its settings again, with 28 in place of 20 and the same six colour numbers.

The second case is subtler. Suppose the kinds are configured at 20, then 28 is assigned, then the icons are configured. Today the kinds stay at 20 and the icons get 28, which contradicts the header comment's claim that map labels get one font size. With the new behaviour the assignment configures the kinds again at 28, and the icons pick up 28 when their own turn comes, so both groups agree.

The remedy I choose is to turn the field into a property of the same name and type whose setter reapplies the settings. Code that reads or assigns LabelFontSize is written exactly as before. The one source form that would stop compiling is passing it by ref or out, which is unlikely for a font size but worth a search. The callers I know of use the configuration methods rather than the size itself, and those methods keep their signatures.

I could instead leave the field alone and ask callers to run both configuration methods after changing it. That keeps the trap in place and merely documents it, and anyone who remembers only one of the two methods recreates the mismatch between kinds and icons. A separate method for setting the size has a similar weakness, because the plain field would still be there to assign. Putting the work in the setter means there is only one way to change the size, and it is the right one.

The setter must not configure labels too early. If the size is chosen at startup, before the map has asked for its label settings, calling into euiMapObjMng at that point would be new behaviour at a moment it may not expect. So I record whether each configuration has been completed, and a change reapplies only what has been done. Before that the value is simply kept, and the first configuration uses it, which is what happens today.

I keep two flags rather than one because the two methods are public and are called separately. A single flag set by either would make an assignment between them configure the icons before anyone asked for it. Each flag is set after its loop finishes, so it means that the whole group has been configured. Reapplying goes through the same public methods, so it sets the flag again, which does no harm, and the colour numbers remain written only where they are now.

Assigning the value already held returns early. Today such an assignment has no effect, and repeating every call for an identical size would achieve nothing. I do not add a range check: zero or a negative number is passed on as it is now, and deciding what those should mean is a separate question. The new value is stored before reapplying, since the configuration methods read it through the property.

Two points about euiMapObjMng still have to be checked. SetKindConfig and SetIconConfig have to accept a second call for the same number and replace the earlier settings; that is probably so, since a map set up more than once would already repeat them. I also need to confirm whether labels already on screen read their settings again or only when they are next built. In the latter case the new size would show on labels created after the change.

There is one side effect to keep in mind. If other code gives a particular kind or icon its own colours by calling euiMapObjMng directly after the general setup, a later size change writes the white and black values over them. Running the configuration methods again by hand would do the same today, so this is not a new kind of overwrite, but a search for such direct calls is sensible.

A test should pin down the order of events. Assigning 28 before any configuration should produce no calls, and the later configuration should use 28. Assigning 28 after both should resend every kind and icon with 28 and unchanged colours. Assigning after only the kinds should resend the kinds and leave the icons alone. Assigning the same value twice should send one round only. Because the state is static, such tests need to account for flags left set by an earlier case.

@@ -2,8 +2,9 @@
  * Static entry points that pass requests on to manager singletons. A talk request goes to LuaMng
  * only for a non-empty object id. The quest check walks the objects shown by each received quest.
  * Quest progress is refreshed through QuestMng.ChangeProgress. Map labels get one font size and
- * the same two colour triples for every label kind and icon. Tutorial rewards are requested by
- * flag name.
+ * the same two colour triples for every label kind and icon. Changing the font size configures
+ * again whatever has been configured already, so kinds and icons never keep different sizes.
+ * Tutorial rewards are requested by flag name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,37 @@
 /// </summary>
 public static class TestData
 {
-	/// <summary>ラベルの既定の文字サイズ</summary>
-	public static int LabelFontSize = 20;
+	/// <summary>ラベルの文字サイズの保持値</summary>
+	private static int labelFontSize = 20;
+
+	/// <summary>ラベル種別の表示設定が済んでいるか</summary>
+	private static bool labelKindConfigured = false;
+
+	/// <summary>ラベルアイコンの表示設定が済んでいるか</summary>
+	private static bool labelIconConfigured = false;
+
+	/// <summary>
+	/// ラベルの既定の文字サイズ
+	/// 設定済みの種別とアイコンには、変更した時点で新しいサイズを設定し直す
+	/// </summary>
+	public static int LabelFontSize
+	{
+		get
+		{
+			return labelFontSize;
+		}
+		set
+		{
+			// The same size again changes nothing, so the labels are not configured a second time.
+			if (labelFontSize == value)
+			{
+				return;
+			}
+			// Stored first, because the configuration methods read the size back from here.
+			labelFontSize = value;
+			ReapplyLabelConfig();
+		}
+	}
 
 	/// <summary>
 	/// オブジェクトの会話スクリプトを呼ぶ
@@ -70,6 +100,7 @@
 
 	/// <summary>
 	/// ラベル種別毎の表示設定（白文字・黒縁）
+	/// 一度設定した後は、LabelFontSize の変更時にも呼ばれる
 	/// </summary>
 	public static void SetLabelKindConfig()
 	{
@@ -79,16 +110,38 @@
 			// kind added to the enum is configured with no change here.
 			euiMapObjMng.SetKindConfig((int)kind, LabelFontSize, 255, 255, 255, 0, 0, 0);
 		}
+		// Set after the loop, so that it stands for all kinds having been configured.
+		labelKindConfigured = true;
 	}
 
 	/// <summary>
 	/// ラベルアイコン毎の表示設定（白文字・黒縁）
+	/// 一度設定した後は、LabelFontSize の変更時にも呼ばれる
 	/// </summary>
 	public static void SetLabelIconConfig()
 	{
 		foreach (eTARGETICON icon in System.Enum.GetValues(typeof(eTARGETICON)))
 		{
 			euiMapObjMng.SetIconConfig((int)icon, LabelFontSize, 255, 255, 255, 0, 0, 0);
+		}
+		// Set after the loop, so that it stands for all icons having been configured.
+		labelIconConfigured = true;
+	}
+
+	/// <summary>
+	/// 設定済みのラベル表示設定を、今の文字サイズで設定し直す
+	/// </summary>
+	private static void ReapplyLabelConfig()
+	{
+		// Kinds and icons are configured by separate calls, so each is checked on its own. One
+		// that has not been configured yet picks up the new size when its first call comes.
+		if (labelKindConfigured)
+		{
+			SetLabelKindConfig();
+		}
+		if (labelIconConfigured)
+		{
+			SetLabelIconConfig();
 		}
 	}
 
